When tiling a region creates edges automatically, every straight piece of the area qualifies, however short, so small notches can end up with tiny edge strips. Calling code should be able to set a shortest length for these edges. Without it, results must stay as today.

The only control a caller has over automatic edges is AutoCreate, which is all or nothing. Inside the loop, each segment gives its two end points and a Line2D is built from them whatever the distance between them. Nothing there looks at length, so a sliver beside a small notch is as much a candidate as a full wall side. Some callers already switch AutoCreate off completely, but that also loses the long edges that are wanted.

I add a public field, MinEdgeLength, next to AutoCreate, because callers already configure the command through public fields before it runs. A new user setting would reach into saved preferences, and a limit inside the general edge check would probably affect edges made by other commands too. The test belongs before the line is built: a piece that is too short is then passed over before any edge command exists, so there is nothing to take back afterwards.

The length is the straight distance from segmentP1 to segmentP2, which matches the line that the edge is made from. Take a piece from (0, 0) to (1.5, 0). Today it becomes a line and goes on to edge creation. With MinEdgeLength at 2 it is skipped, while a piece from (0, 0) to (2, 0) is kept, because the comparison is strict. With the default of 0 no distance is below the limit, so both pieces go on as they do now, and even a piece whose ends coincide is not filtered. A negative or NaN limit filters nothing either.

If every piece is too short, no edge is created, which should probably be handled like a surface where no edge is possible; that is worth checking together with undo. Tests should pin down the default, a piece just under the limit, one exactly on it, and an area mixing short and long pieces where only the long ones get edges.

@@ -256,6 +256,14 @@
         /// </summary>
         public bool AutoCreate;
 
+        /// <summary>
+        /// Shortest piece of the area that gets an automatically created edge, measured straight
+        /// from its start to its end; a piece of exactly this length still gets one. The default
+        /// of 0 leaves out nothing. Callers can set it before the command runs; it has no effect
+        /// when <see cref="AutoCreate"/> is off.
+        /// </summary>
+        public double MinEdgeLength = 0.0;
+
         public bool IsDirectional;
 
         /// <summary>Offset of first tile in direction x and y.</summary>
@@ -356,6 +364,12 @@
 
                 Point2D segmentP1 = segment.GetP1();
                 Point2D segmentP2 = segment.GetP2();
+
+                // Pieces shorter than the limit, such as the sides of a small notch, get no edge.
+                // Example: with a limit of 2 a piece of length 1.5 is skipped and one of length 2
+                // is kept; with the default of 0 every piece is kept.
+                if (segmentP1.Distance(segmentP2) < MinEdgeLength) continue;
+
                 Line2D line = new Line2D(segmentP1, segmentP2);
 
                 Command command = null;
